A sequence sound's resolved bank list gives null both for a slot left unused and for a slot naming a bank that does not exist. Let callers find out which referenced bank names cannot be found in the project, so broken references can be told apart from empty slots.

SoundSetBanks maps every entry of _bankReferences through FirstOrDefault, with a predicate that needs both a non-empty TargetName and a bank of that name. When either half fails the result is null, and the summary says as much: unused slots and names that are not found look the same. An unused slot is normal, while a name with no bank behind it is a mistake in the project, and a caller that wants to report the second has to compare the references with the results by position itself.

I want to keep SoundSetBanks exactly as it is. The preview code iterates it and also indexes into it, so throwing on a missing bank or dropping null entries would change what it receives. A separate read-only property, MissingSoundSetBankNames, is the safer route. It can build on SoundSetBanks rather than repeat the lookup, so both always agree on what counts as found. The result has one element per reference in the same order, so matching by index is sound.

Take slots holding "BANK_A", "BANK_X", an empty string and "BANK_X", in a project containing only BANK_A. SoundSetBanks gives the bank followed by three nulls, today and afterwards. The new property gives a single "BANK_X": the empty slot is skipped, and the repeated name appears once because the list is about names to repair, not slots. With four empty slots it is an empty list, never null.

Names come out in the order of the slots that first use them. Each read performs the same full lookup as SoundSetBanks, so the answer follows renamed or removed banks; I read the banks into a local once so that the filter does not repeat the search per slot. Tests should pin the mixed example, the all-empty case, and a name that leaves the list once a matching bank is added to the tree. The summary on SoundSetBanks should also point to the new property, since that is where the ambiguity is met.

@@ -93,6 +93,7 @@
         /// <summary>
         /// 各バンクスロットが参照するサウンドセットバンクを、プロジェクト全体から名前で探して取得します。
         /// 未使用のスロットや見つからない名前は null です。
+        /// 両者を区別するには <see cref="MissingSoundSetBankNames"/> を使います。
         /// </summary>
         public IList<SoundSetBank> SoundSetBanks
         {
@@ -115,5 +116,24 @@
                     .ToArray();
             }
         }
+
+        /// <summary>
+        /// バンクスロットに設定されているのに、プロジェクト内に見つからないバンク名を取得します。
+        /// 未使用のスロットは含みません。見つからない名前がなければ空です。
+        /// </summary>
+        public IList<string> MissingSoundSetBankNames
+        {
+            get
+            {
+                // SoundSetBanks has one element per slot, in slot order, so the indexes match. A
+                // name used by several slots is listed once, at its first slot.
+                var banks = SoundSetBanks;
+                return _bankReferences
+                    .Where((reference, index) => reference.TargetName.Length > 0 && banks[index] == null)
+                    .Select(reference => reference.TargetName)
+                    .Distinct()
+                    .ToArray();
+            }
+        }
     }
 }
